Listing products and downloads costs more than it should. Every row that comes back from tb_cp is turned into a Tb_cp by looking up each of its nine columns by name. SelectAll and the download listing by ccjg run on every page that lists items, so that cost is paid nine times for every row on every request. The selects also fetch every column of the table with `select *`, even though only nine are ever read. Mapping rows should be a cheap positional read, and the queries should fetch only what is used. Callers must see exactly the same objects, values and exceptions as today.

Today `Read` builds each `Tb_cp` with `dr["id"]`, `dr["cpName"]` and so on, one string-indexed access for each of the nine columns. A `DataRow` string indexer has to resolve the name against the table's column collection before it can touch the value. An integer indexer goes straight to the column. `Read` is the mapper passed to `DBHelper.ExecuteList` for `Select`, `SelectAll` and `SelectAllTYPEID`, so it runs once for every row of every listing. The listings are the hot path. The BLL forwards straight to them, and the by-ccjg query is what a download category page uses to fill its list.

The three select statements all use `select * from tb_cp`. That gives no promise about column order, which is why `Read` has to go by name. It also pulls any column the table has beyond the nine `Read` consumes. The file's own header already says the parameter builder, `Read` and the SQL constants must change together. Tying the select list to `Read` by position fits that existing rule rather than inventing a new one.

My plan is to give every select an explicit column list, kept in one constant `SQL_COLUMNS` and spliced into `SQL_SELECT`, `SQL_SELECT_ALL` and `SQL_SELECT_TYPEID` by const concatenation. A row's columns then arrive in a known order, and `Read` can index them by ordinal through a set of named `COL_` constants. A bare 0 to 8 would be unreadable and easy to get wrong when a column is added. The where clauses and parameters stay as they are, and neither query gains or loses an ordering.

I also considered caching the resolved `DataColumn` objects per `DataTable` inside `Read`. That keeps `select *`, but it needs a static holder shared across requests, a check on every row that the table is still the cached one, and care so that the last result table is not kept alive. It still fetches unused columns. The ordinal approach needs no shared state at all, so nothing about it can race. Building the ordinals from `dr.Table.Columns.IndexOf` on each call would just move the name lookups rather than remove them.

The mapping depends on `DBHelper.ExecuteList` filling its table from the reader in select-list order. That is what an adapter fill does, and it is probably how the helper works. It is the one outside assumption and still has to be checked. If the helper renamed or reordered columns, positional reads would silently cross fields. That is the main risk, so the test should guard against it.

Behaviour for callers must not move. `Convert.ToInt32` and `Convert.ToString` are applied to the same columns as before. A `DBNull` in `id` or `cpType` still throws `InvalidCastException`, and a null text column, `ccjg` included, still becomes an empty string. `Select` still indexes `[0]` and so still throws `ArgumentOutOfRangeException` for a missing id. `SelectAllTYPEID` still binds its string and still returns an empty list when nothing matches. Insert, update and delete are untouched, because the column order they rely on belongs to `Parameters`, not to the select list.

Take a row with id 5, cpName "A", ccjg "3", scjg "", cpType 2. Today `Read` resolves "id", "cpName", "ccjg" and the rest by name and builds `Tb_cp(5, "A", "3", "", …, 2)`. Afterwards the same row arrives with id at ordinal 0, cpName at 1, ccjg at 2, through cpType at 8. `Read` takes `dr[COL_ID]`, `dr[COL_CPNAME]` and so on and produces the identical object. For `SelectAllTYPEID("3")` returning 200 rows, the current code performs 1800 name resolutions. The new code performs none, and the query text names exactly the nine columns it reads.

The comments need mending alongside. The header has to say that `Read` works by position and that the select list is part of the contract. The comment in `Read` has to mention the ordinals while keeping its null-handling statement, which is still true. A short note by the column constant explains why the list and the `COL_` values must stay in step. The note on `SelectAll` is new and says it fetches only the mapped columns.

A test should load a known set of rows and compare every field of every `Tb_cp` from `SelectAll`, `Select(id)` and `SelectAllTYPEID` against expected values. It should use distinct values in adjacent text columns such as `ccjg` and `scjg`, or `cpjj` and `cpxq`, so that an off-by-one ordinal shows up as a swapped field instead of passing unnoticed. It should also keep pinning the existing edge cases: a null `ccjg` read back as an empty string, a missing id throwing from `Select`, and an unknown ccjg giving an empty list.

No names visible to other code change. `Read` and the SQL constants are private, the public methods keep their signatures and results, and the stored table is not altered.

@@ -1,7 +1,8 @@
 /*
  * Persists products and downloads in tb_cp through DBHelper. Parameters builds the eight column
  * values in the order the insert and update statements list them, and Read rebuilds a Tb_cp from a
- * row. Those two and the SQL constants must change together. SelectAllTYPEID selects rows by ccjg,
+ * row by position, in the order SQL_COLUMNS names the columns for every select. Those two, the
+ * COL_ ordinals and the SQL constants must change together. SelectAllTYPEID selects rows by ccjg,
  * the column that holds a download's xiatype id, and it passes that id in as a string.
  */
 using System;
@@ -21,9 +22,25 @@
         private const string SQL_INSERT = "insert into tb_cp(cpName,ccjg,scjg,cpTupian,cpjj,cpxq,cpLink,cpType) values(@cpName,@ccjg,@scjg,@cpTupian,@cpjj,@cpxq,@cpLink,@cpType)";
         private const string SQL_UPDATE = "update tb_cp set cpName=@cpName,ccjg=@ccjg,scjg=@scjg,cpTupian=@cpTupian,cpjj=@cpjj,cpxq=@cpxq,cpLink=@cpLink,cpType=@cpType where id=@id";
         private const string SQL_DELETE = "delete from tb_cp where id=@id";
-        private const string SQL_SELECT = "select * from tb_cp where id=@id";
-        private const string SQL_SELECT_ALL = "select * from tb_cp";
-        private const string SQL_SELECT_TYPEID = "select * from tb_cp where ccjg=@ccjg";
+        // Every select names its columns in this order, so Read can take them by ordinal instead of
+        // resolving each name on every row. Keep this list in step with the COL_ ordinals below.
+        private const string SQL_COLUMNS = "id,cpName,ccjg,scjg,cpTupian,cpjj,cpxq,cpLink,cpType";
+        private const string SQL_SELECT = "select " + SQL_COLUMNS + " from tb_cp where id=@id";
+        private const string SQL_SELECT_ALL = "select " + SQL_COLUMNS + " from tb_cp";
+        private const string SQL_SELECT_TYPEID = "select " + SQL_COLUMNS + " from tb_cp where ccjg=@ccjg";
+        #endregion
+
+        #region Ordinals
+        // Positions of the columns in SQL_COLUMNS, used by Read.
+        private const int COL_ID = 0;
+        private const int COL_CPNAME = 1;
+        private const int COL_CCJG = 2;
+        private const int COL_SCJG = 3;
+        private const int COL_CPTUPIAN = 4;
+        private const int COL_CPJJ = 5;
+        private const int COL_CPXQ = 6;
+        private const int COL_CPLINK = 7;
+        private const int COL_CPTYPE = 8;
         #endregion
 
         /// <summary>
@@ -44,11 +61,19 @@
 
         private static Tb_cp Read(DataRow dr)
         {
-            // Only id and cpType are converted to int, and a null in either throws
+            // Columns are read by ordinal; this relies on the row coming from a select that lists
+            // SQL_COLUMNS. Only id and cpType are converted to int, and a null in either throws
             // InvalidCastException. Null text columns, including ccjg, come back as empty strings.
-            return new Tb_cp(Convert.ToInt32(dr["id"]), Convert.ToString(dr["cpName"]), Convert.ToString(dr["ccjg"]),
-                Convert.ToString(dr["scjg"]), Convert.ToString(dr["cpTupian"]), Convert.ToString(dr["cpjj"]),
-                Convert.ToString(dr["cpxq"]), Convert.ToString(dr["cpLink"]), Convert.ToInt32(dr["cpType"]));
+            return new Tb_cp(
+                Convert.ToInt32(dr[COL_ID]),
+                Convert.ToString(dr[COL_CPNAME]),
+                Convert.ToString(dr[COL_CCJG]),
+                Convert.ToString(dr[COL_SCJG]),
+                Convert.ToString(dr[COL_CPTUPIAN]),
+                Convert.ToString(dr[COL_CPJJ]),
+                Convert.ToString(dr[COL_CPXQ]),
+                Convert.ToString(dr[COL_CPLINK]),
+                Convert.ToInt32(dr[COL_CPTYPE]));
         }
 
         public static int Insert(Tb_cp tb_cp)
@@ -76,12 +101,14 @@
 
         public static List<Tb_cp> SelectAll()
         {
+            // Fetches only the columns Read maps, and maps each row by ordinal.
             return DBHelper.ExecuteList(SQL_SELECT_ALL, Read);
         }
 
         public static List<Tb_cp> SelectAllTYPEID(string ccjg)
         {
-            // A ccjg that matches no row yields an empty list.
+            // A ccjg that matches no row yields an empty list. Rows are mapped by ordinal, like
+            // SelectAll.
             return DBHelper.ExecuteList(SQL_SELECT_TYPEID, Read, new OleDbParameter("@ccjg", ccjg));
         }
 
